Every run of the text front end begins at the main menu, and the only way into the flight level is to type a click on the menu button first. Scripted runs that care only about flying have to start with that click, and there is no way to go back to a level partway through a script. I would like to name the level to start in on the command line, with the menu kept as the default, and to have an input line "level NAME" that restarts at a level. Unknown names should get a clear message listing the levels rather than an exception.

Today Main calls Start(Menu) unconditionally and then feeds each stdin line to Run. The only way to reach the flight level is for the MainMenu script to see its full-screen button pressed, which is what a "click X Y" line does. That is fine for checking the menu, but any input script about flying has to begin with a click whose coordinates only matter for the menu. There is also no way, within one run, to go back to a fresh level after the player dies or the script wants a clean start.

Main takes no arguments, so the first half of the fix is to give it a string[] args parameter. That is still a valid entry point. The tests never call Main: they call Game.Start with Game.Level or Game.Menu and then Game.Run, so nothing they do changes. With no argument the run still starts at Menu, exactly as now. With one argument that names a registered level, it starts there. With more than one argument, or with an unknown name, it prints a usage line that lists the levels, sets a non-zero exit code and returns without starting anything.

The names need checking before Start is called. The doc comment on the constants already says Load looks levels up with First, so an unregistered name throws InvalidOperationException. Letting that escape from Main would give a stack trace instead of an answer. I add two small members next to the constants. IsLevel asks whether Engine.levels holds the name, and Levels joins all the registered names for the messages. The static constructor fills Engine.levels, and because Game has an explicit static constructor, it runs before either member is first used. I read the name through Item1, because the tuples are added without element names here, and Item1 works whatever names the list's declaration may give them. The comparison is exact and case-sensitive, which is probably what Load does too, so "flight" is refused rather than half-accepted.

For the in-script restart, I could have made "level" one more word in Run's parsing loop, next to "click" and "tilt". But a level change mixed with keys and a frame count has no clear meaning. Should the frames be played before the restart or after it? I treat it as a whole-line command instead. If the first word is "level", the line must be exactly two words and the second must pass IsLevel. Then Run calls Start with that name and returns true without playing a frame, so Main prints the listing of the freshly built level. Anything else about such a line is refused in the same style as the existing parse errors: cannot read "<line>": ... The line is skipped. Run returns false, so Main prints no listing, as the existing comment there promises for rejected lines.

The check sits right after the words are split and before the try block. A rejected level line therefore touches neither Input nor the engine, which keeps the rule that a rejected line changes nothing. An accepted one leaves the Input fields as the previous line set them. That is harmless, because the next ordinary line assigns Input.held, Input.before, Input.mousePosition, Input.acceleration and Input.touches all afresh before it plays any frame.

Take "level Flight" as an example. Under the present code, "level" is not a number or a known word, so it falls to Enum.Parse<KeyCode>, which throws ArgumentException. The line is reported as unreadable and skipped, and the menu stays. Under the new code, Start("Flight") runs and the listing shows level Flight. The frame counter and time are probably reset by Engine.Start, which the tests already lean on when they restart levels.

For "level Space", the new code prints cannot read "level Space": "level" takes one of MainMenu, Flight. The line is skipped. Run returns false. A bare "level", or "level Flight 30", gets the same message, because a missing name and extra words are both errors.

Nothing else shifts. The word "level" was never a KeyCode name, so no line that worked before now means something different. Start, Run's signature and the Menu and Level constants stay as they are, and every existing message text is untouched. Start itself still throws for unknown names, because the tests call it directly with valid ones and I have no reason to change what it does.

The comments need updating to stay true. The file header should say that the run starts at the level named on the command line, or at the menu. The doc comment on the constants should say that Main and Run check names before they reach Load. The comment above Run should describe the "level NAME" line alongside the other words.

A test should pin down that Run("level Flight"), started from the menu, returns true and leaves Application.loadedLevelName equal to Game.Level. It should also check that Run("level Nowhere") and Run("level") return false and leave the loaded level as it was. Main's argument handling is easiest to check by hand: start the program with Flight and see that the first listing reads level Flight at its first frame.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the menu level and the game
 // level in code with every script joined, plays the input typed on stdin frame by frame, and prints
-// what the screen shows as text.
+// what the screen shows as text. The run starts at the level named by the only command-line
+// argument, or at the menu when there is none; an input line "level NAME" restarts at a level.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,21 @@
 {
     /// <summary>
     /// Load looks levels up by these names with First, so a name not registered below throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. Main and the "level" line of Run check a name with IsLevel
+    /// first, so only a direct call of Start can still throw it.
     /// </summary>
     public const string Menu = "MainMenu", Level = "Flight";
+
+    /// <summary>
+    /// Whether a level is registered under exactly this name; case counts, as it does in Load.
+    /// The static constructor has run by the first call, so both levels are there.
+    /// </summary>
+    static bool IsLevel(string name) => Engine.levels.Any(l => l.Item1 == name);
+
+    /// <summary>
+    /// The registered names in registration order, joined for messages: "MainMenu, Flight".
+    /// </summary>
+    static string Levels => string.Join(", ", Engine.levels.Select(l => l.Item1));
 
     /// <summary>
     /// Runs once, before Start or Run is first called, so the two levels are registered only once
@@ -131,6 +144,8 @@
     // Runs one line of input: the frames it names (1 unless a number is given), holding its keys
     // (as KeyCode spells them), "click X Y" (mouse button 0 at a point in the GUI's coordinates),
     // "mouse1", "tilt Y" (Input.acceleration.y) and "touch X Y". Each line is a fresh press.
+    // A line "level NAME" instead restarts at that level, as Start does, and plays no frame; it
+    // takes no other words.
     public static bool Run(string line)
     {
         // Built afresh for each line, so any key the line does not name counts as released.
@@ -139,6 +154,20 @@
         Vector3 mouse = default, tilt = default;
         int frames = 1;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "level")
+        {
+            // Checked before Start, so an unknown name is skipped like any unreadable line and
+            // leaves the running level and Input as they are.
+            if (words.Length != 2 || !IsLevel(words[1]))
+            {
+                Console.WriteLine($"cannot read \"{line}\": \"level\" takes one of {Levels}. The line is skipped.");
+                return false;
+            }
+            // Input keeps the previous line's values; the next line sets all of it afresh before
+            // its first frame.
+            Start(words[1]);
+            return true;
+        }
         try
         {
             for (int i = 0; i < words.Length; i++)
@@ -193,9 +222,17 @@
                 + (g.GetComponent<AudioSource>() is { isPlaying: true } ? " sound playing" : ""));
     }
 
-    public static void Main()
-    {
-        Start(Menu);
+    public static void Main(string[] args)
+    {
+        // With no argument the run starts at the menu, as the game itself does. A wrong argument
+        // starts nothing, so no input is read.
+        if (args.Length > 1 || args.Length == 1 && !IsLevel(args[0]))
+        {
+            Console.WriteLine($"usage: Game [level], where level is one of {Levels}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(args.Length == 1 ? args[0] : Menu);
         Print();
         // A line that Run rejects gets no listing.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
